The text built from a list of notices always holds every record, so a long list turns into an equally long mail or alert with no way to shorten it. Callers should be able to ask for at most a given number of notice lines. A shortened message must say how many notices are left out and how many there are in all. Callers that ask for no limit must get today's text unchanged.

The list form of GetMessage loops from zero to list.Count and appends one line per record, each followed by CRLF. Nothing in the signature lets a caller influence that: it takes the records and a NumberInfo for the title, and the length of the text follows directly from the length of the list. EmailService uses the result as a mail body and NormalAlertService uses it for an alert, and in both places a text with a great many lines is probably harder to read than a short one with an honest remark at the end.

A caller could trim its list before the call, but then the formatter would only see the trimmed list and could not report the real total. Each caller would have to append its own remark, and the wording would drift. The limit therefore belongs in the method that builds the lines, because it knows both numbers. I add it as an optional last parameter, maxCount, with a default of 0 meaning no limit. The existing two-argument calls, including the one in EmailService that passes null for the title, keep compiling and still select this overload. The remark gets its own small private method, in the same bracketed style as the other texts.

With five records and a null numberInfo, the present loop gives five lines. Under the new code a call without maxCount gives the same five lines, since showCount starts as list.Count and only drops when maxCount is positive and smaller than that. With maxCount set to 2, the first two records are written and then the line [其余3条未显示,共5条], so the text has three lines. With maxCount set to 5 or 8, nothing is left out and no remark appears.

The limit counts notice lines only; the title with its blank line and the closing remark come on top of it. I keep the first records in the order the list has them, because ranking them here would change an order that the caller has chosen. Null entries still take up one line each and count towards both the limit and the total, which keeps the numbers consistent with what the loop writes. A negative maxCount behaves like 0, which is gentler than throwing from a formatting routine. The check for an empty or null list still comes first, so such a call returns an empty string whatever the limit is.

The comment at the head of the class says that one line is written per NoticeInfoDB, which no longer holds once a limit applies, so it has to mention the cap. A test should pin down the unlimited text exactly, a limit below the count with its remark, a limit equal to the count without one, and a negative limit. It should also check that the remark ends in CRLF like every other line. Putting the limit to use in mails or alerts is a separate decision for those callers.

@@ -1,7 +1,9 @@
 /*
  * Formats notice records, single-number statistics and draw results into bracketed text lines. The
  * list overload starts with an optional draw title from GetMessageTitle and a blank line, then
- * writes one line per NoticeInfoDB through the single-record overload, each ending in CRLF.
+ * writes one line per NoticeInfoDB through the single-record overload, each ending in CRLF. A
+ * caller can cap the number of those lines; a closing line then tells how many records were left
+ * out.
  * EmailService uses that result as a mail body.
  */
 using RENBEDOR.Core.Entity;
@@ -56,7 +58,9 @@
         }
 
         //获取信息-详情
-        public string GetMessage(List<NoticeInfoDB> list, NumberInfo numberInfo)
+        // maxCount is the highest number of notice lines to write, taken from the start of the
+        // list. Zero or less means no limit. The title and the closing line are not counted.
+        public string GetMessage(List<NoticeInfoDB> list, NumberInfo numberInfo, int maxCount = 0)
         {
             // An empty or null list returns "" even when numberInfo is given, so a title is never
             // written on its own.
@@ -68,13 +72,28 @@
             // line.
             if (!string.IsNullOrEmpty(latestNumberMsg))
                 builder.Append(latestNumberMsg + "\r\n\r\n");
+            int showCount = list.Count;
+            if (maxCount > 0 && maxCount < list.Count)
+                showCount = maxCount;
             string msg = "";
-            for (int i = 0; i < list.Count; i++)
+            for (int i = 0; i < showCount; i++)
             {
                 msg = GetMessage(list[i]);
                 builder.AppendFormat("{0}\r\n", msg);
             }
+            // Only a shortened message gets the closing line, so a complete one stays as it is.
+            if (showCount < list.Count)
+            {
+                msg = GetOmittedMessage(list.Count - showCount, list.Count);
+                builder.AppendFormat("{0}\r\n", msg);
+            }
             return builder.ToString();
+        }
+
+        //获取未显示条数信息
+        private string GetOmittedMessage(int omittedCount, int totalCount)
+        {
+            return string.Format("[其余{0}条未显示,共{1}条]", omittedCount, totalCount);
         }
     }
 }
